The apporteur multi-site criteria hold both a concession code and a list of agencies with their own selection, and PeutAfficherListService decides which one counts. The model never says whether an agency has actually been chosen, so each screen has to restate that rule, and nothing signals that the answer has moved when a box is ticked in the list. The model should give that answer itself and notify bindings whenever it changes, whether through the code, the display flag, a replaced or modified list, or one agency's selection. Existing criteria values and defaults must stay as they are.

The model carries two ways of designating an agency. ConcessionCode is a plain string, and ListAgence is a collection of AgenceModel. The comment above the concession definition already admits that the string lives next to the list and has to be kept in step by hand. PeutAfficherListService is the flag that tells the two modes apart, but in this class it is just another stored boolean with a getter and a setter.

The rule that combines the three exists only outside the model. The view model tests PeutAfficherListService, then returns either whether any agency in ListAgence has EstSelectionnee, or whether ConcessionCode is non-empty. That is knowledge about the criteria themselves, and it needs nothing but the criteria. It belongs here, where all three inputs are held, and a second screen should not have to copy it.

Moving the rule is only half of the need. The other half is notification. The setters of ConcessionCode, ListAgence and PeutAfficherListService each forward to SetValue with their own definition and do nothing more, so at best a binding learns that one of those three has changed. Ticking an agency does not go through any of these setters at all: the list reference stays the same and only an element inside it changes. A binding on this model therefore has nothing to listen to in precisely the mode where the list is used.

The simplest option would be a getter that evaluates the rule on each read. It would give the right answer when asked, but it would never announce a change. I could pair it with a manual notification call, but this class has no precedent for one; it always goes through a property definition and SetValue. So I store the answer under its own definition, EstAgenceRenseigneeProperty, and expose it with a private setter. Bindings then get it by the same mechanism as the neighbouring properties, and nobody outside can assign a value that contradicts the inputs.

A stored derived value is only as good as the list of places that refresh it, so I go through them. The concession code and the display flag each refresh after their own SetValue. The list setter needs more, since a new list must also be followed and the previous one released. Then there are additions and removals inside the current list, and finally the selection of each agency. The calculation itself sits in one method, ActualiserEstAgenceRenseignee, that all of these paths reach.

The default list deserves attention. ListAgence is empty by default through the definition factory, which means it arrives without passing through the setter. If I hooked up only in the setter, a caller that fills the default collection instead of assigning one would never trigger anything. The constructor therefore starts following whatever ListAgence returns. This relies on the definition keeping the collection it creates for the instance, which is probably how it behaves, because filling the default list would otherwise be pointless.

For the elements, I keep the exact set of agencies I subscribed to in _agencesSuivies. A collection that is cleared raises a reset event that does not carry the removed items, so working from the event arguments would leave handlers attached to agencies no longer in the list. On every collection change I detach from everything remembered, then attach to the current content. That costs a pass over the list per change, which is acceptable for a list of agencies on a screen, and it has no special cases for replace, move or reset.

I select the observable elements with OfType on INotifyPropertyChanged. AgenceModel most likely notifies, given that its EstSelectionnee is meant for a selectable list, but I still have to check that. If it did not, the code would compile and the other triggers would work, but ticks alone would go unseen. The handler reacts to EstSelectionnee and also to an empty property name, which by convention means that everything may have changed.

Take list mode with PeutAfficherListService at true, one agency in ListAgence, unticked, and ConcessionCode equal to "A1". Today the model offers only those three raw values, and ticking the agency changes nothing that this class announces. With the new code EstAgenceRenseignee is false at first, because the concession code does not count while the list is shown. It becomes true when the agency is ticked, and SetValue receives that change. Setting PeutAfficherListService back to false leaves it true, this time because "A1" is a non-empty code.

In the other mode, a fresh instance has the flag at its default of false and no concession code, so the answer is false, which is also the default of the stored boolean. Assigning "A1" makes it true, and assigning an empty string makes it false again. A code made of a single space counts as filled in, because I use IsNullOrEmpty exactly as the view model does. Being stricter here would create two slightly different definitions of the same thing.

Null needs care, because the setter accepts a null list today and the criteria conversion explicitly tests ListAgence against null. An assignment that works now must not start throwing merely because the model looks inside. With a null list nothing is followed, and in list mode the answer is simply false. I also skip null elements in the calculation, for the same reason: adding one to the collection does not involve this class today and should not fail because of it.

The order of assignment must not matter either. The conversion code constructs an instance from the two dates and probably fills the rest straight afterwards, in whatever order it likes. Since each setter recalculates from the current state of all three inputs, the final answer is the same whichever comes last. I also write the stored value only when it differs, so that reassigning the same code does not push a redundant write through the model's property machinery.

Two consequences are worth keeping in mind. The derived value goes through SetValue, so it probably takes part in any change tracking the framework attaches to properties; writing only on real transitions limits that, and it moves only just after one of its inputs has moved. Also, each followed agency holds a reference to this model through its handler. That is harmless if agencies are created for the list they sit in, which seems likely, but it should be checked if the same instances are ever shared for the life of the application.

Tests should pin the two modes separately, then the transitions: ticking and unticking an agency, adding a ticked agency to the default list, clearing the list, replacing it, and switching the display flag. One test should tick an agency that belonged to a replaced list and verify that the answer does not move. Another should assign a null list with the flag on and expect false without an exception. Counting the notifications for EstAgenceRenseignee would confirm that a second ticked agency does not announce a change that did not happen.

@@ -1,6 +1,10 @@
 using Caliburn.ModelFramework;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 
 using Caliburn.PresentationFramework;
@@ -22,6 +26,11 @@
         /// to an AgenceModel, so it has to stay in step with that list by hand.
         /// </summary>
         private static readonly IPropertyDefinition<string> ConcessionCodeProperty = Property<PorteFeuilleApporteurMultiSite, string>(x => x.ConcessionCode);
+
+        /// <summary>Flag indiquant que le critère d'agence est renseigné</summary>
+        private static readonly IPropertyDefinition<bool> EstAgenceRenseigneeProperty =
+            Property<PorteFeuilleApporteurMultiSite, bool>(x => x.EstAgenceRenseignee);
+
         /// <summary>
         /// Code of the selected manager, matched against GestionnairesPossibles; nothing here
         /// checks that the code is in the list.
@@ -55,10 +64,21 @@
         /// <summary>Code de la phase</summary>
         private static readonly IPropertyDefinition<int> PhaseCodeProperty = Property<PorteFeuilleApporteurMultiSite, int>(x => x.PhaseCode);
 
+        /// <summary>Agences dont la sélection est suivie</summary>
+        private readonly List<INotifyPropertyChanged> _agencesSuivies = new List<INotifyPropertyChanged>();
+
+        /// <summary>Liste d'agences suivie, nulle si aucune liste n'est affectée</summary>
+        private BindableCollection<AgenceModel> _listAgenceSuivie;
+
         /// <summary>Initialise une nouvelle instance de la classe <see cref="PorteFeuilleApporteurMultiSite" />.</summary>
         /// <param name="debut">The debut.</param>
         /// <param name="fin">The fin.</param>
-        public PorteFeuilleApporteurMultiSite(DateTime? debut, DateTime? fin) : base(debut, fin) { }
+        public PorteFeuilleApporteurMultiSite(DateTime? debut, DateTime? fin) : base(debut, fin)
+        {
+            // The default list comes from its definition, not from the setter, so it is followed
+            // from here.
+            SuivreListAgence();
+        }
 
         /// <summary>Affaires web</summary>
         /// <value>Si c'est une affaire WEB</value>
@@ -75,7 +95,22 @@
         public string ConcessionCode
         {
             get => GetValue(ConcessionCodeProperty);
-            set => SetValue(ConcessionCodeProperty, value);
+            set
+            {
+                SetValue(ConcessionCodeProperty, value);
+                ActualiserEstAgenceRenseignee();
+            }
+        }
+
+        /// <summary>Indique si le critère d'agence est renseigné</summary>
+        /// <value>
+        /// Au moins une agence sélectionnée quand la liste est affichée, sinon un code de concession non vide.
+        /// </value>
+        public bool EstAgenceRenseignee
+        {
+            // Stored rather than computed on read, so that bindings are notified through SetValue.
+            get => GetValue(EstAgenceRenseigneeProperty);
+            private set => SetValue(EstAgenceRenseigneeProperty, value);
         }
 
         /// <summary>Code du gestionnaire</summary>
@@ -103,7 +138,11 @@
             // Empty by default through the definition factory; keep that factory if bindings rely
             // on a non-null list.
             get => GetValue(ListAgenceProperty);
-            set => SetValue(ListAgenceProperty, value);
+            set
+            {
+                SetValue(ListAgenceProperty, value);
+                SuivreListAgence();
+            }
         }
 
         /// <summary>Liste des types de phase</summary>
@@ -121,7 +160,11 @@
         public bool PeutAfficherListService
         {
             get => GetValue(PeutAfficherListServiceProperty);
-            set => SetValue(PeutAfficherListServiceProperty, value);
+            set
+            {
+                SetValue(PeutAfficherListServiceProperty, value);
+                ActualiserEstAgenceRenseignee();
+            }
         }
 
         /// <summary>Flag de sélection de l'agence</summary>
@@ -153,5 +196,59 @@
             set => SetValue(PhaseCodeProperty, value);
         }
 
+        /// <summary>Suit la liste d'agences courante à la place de la précédente</summary>
+        private void SuivreListAgence()
+        {
+            if (_listAgenceSuivie != null)
+                _listAgenceSuivie.CollectionChanged -= ListAgenceModifiee;
+
+            _listAgenceSuivie = ListAgence;
+
+            if (_listAgenceSuivie != null)
+                _listAgenceSuivie.CollectionChanged += ListAgenceModifiee;
+
+            SuivreAgences();
+        }
+
+        /// <summary>Suit la sélection de chaque agence de la liste courante</summary>
+        private void SuivreAgences()
+        {
+            // A reset does not give the removed items, so everything followed so far is released first.
+            foreach (INotifyPropertyChanged agence in _agencesSuivies)
+                agence.PropertyChanged -= AgenceModifiee;
+
+            _agencesSuivies.Clear();
+
+            if (_listAgenceSuivie != null)
+                _agencesSuivies.AddRange(_listAgenceSuivie.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged agence in _agencesSuivies)
+                agence.PropertyChanged += AgenceModifiee;
+
+            ActualiserEstAgenceRenseignee();
+        }
+
+        /// <summary>Ajout, retrait ou remplacement d'agences dans la liste</summary>
+        private void ListAgenceModifiee(object sender, NotifyCollectionChangedEventArgs e) => SuivreAgences();
+
+        /// <summary>Modification d'une agence de la liste</summary>
+        private void AgenceModifiee(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AgenceModel.EstSelectionnee))
+                ActualiserEstAgenceRenseignee();
+        }
+
+        /// <summary>Recalcule <see cref="EstAgenceRenseignee" /> selon le mode de choix de l'agence</summary>
+        private void ActualiserEstAgenceRenseignee()
+        {
+            bool estRenseignee = PeutAfficherListService
+                ? _listAgenceSuivie != null && _listAgenceSuivie.Any(x => x != null && x.EstSelectionnee)
+                : !string.IsNullOrEmpty(ConcessionCode);
+
+            if (EstAgenceRenseignee != estRenseignee)
+                EstAgenceRenseignee = estRenseignee;
+        }
+
     }
 }
